The Lab colour converter can receive Lab values that have no sRGB equivalent. Today each red, green and blue channel of such a colour is limited separately, so the brush can come out with a different hue and lightness than the Lab value asks for, and a colour grid then gives a misleading picture. Please let whoever declares the converter choose to keep hue and lightness for these colours and give up saturation instead. This has to be opt-in: existing uses must keep exactly the brushes they get now, and colours that sRGB can show must look the same either way.

The converter turns a byte L and two shorts, a and b, into a SolidColorBrush. CalculateRgbColor rescales L to 0..100, calls LabToRGB and casts the three items to byte. By that point XYZToRGB has already passed every channel through ToRgb, whose comment says that it clamps to 0..255. So the only treatment an undisplayable colour gets is three independent clamps, and nothing after that point can tell that clamping took place.

That matters because the Lab range is wider than sRGB. The class comment gives a as -91 to 104 and b as -49 to 49, and at many lightness levels the strong ends of those ranges lie outside what three RGB bytes can express. When one channel is cut and the others are not, the ratio between them changes, and with it the hue and the lightness. The chroma is reduced too, but only as a side effect that nobody controls.

A concrete input shows it. Take L = 128, a = 104, b = 0. L rescales to about 50.2. Worked through the conversion, encoded red comes to about 1.03, encoded green to about -1.0 and encoded blue to about 0.486. The present clamps turn that into the bytes 255, 0, 123. Converted back, that colour has a lightness of about 54.8 rather than 50.2, and it is no longer on the b = 0 axis. The viewer sees a lighter, redder pink than the one requested.

The remedy I want is to hold L and the direction of the (a, b) vector fixed and shorten that vector until the colour fits. In Lab, that direction is the hue angle and the length is the chroma, so scaling a and b by one common factor gives up saturation only. For the same input, the factor lands near 0.76, which puts a at about 79, and the bytes become roughly 232, 0, 122. Their lightness is back at about 50.2, which is what the grid asked for.

I consider doing the repair in RGB, for example by dividing all channels by the largest one. That handles values above 1 but not negative ones, and it darkens the colour. The example has both problems at once, and the negative green is the larger of the two. The Lab side is where hue and lightness are separate numbers, and the class already has the Lab conversion at hand, so reducing chroma there is the more direct route.

Finding the factor in closed form is unattractive, because the boundary depends on a cube, a matrix and a piecewise transfer curve for three channels. Bisection on the factor between 0 and 1 needs only the existing forward conversion. The far end of the range is a chroma of about 115, so twelve halvings bring the uncertainty down to about 0.03 Lab units, well below anything a byte channel can show. That is at most thirteen extra conversions, and only for colours that do not fit.

The search needs a safe starting point, and grey of the same lightness is one: with a and b at zero, the channels are practically equal and run from black to white. ReduceChroma therefore begins with that grey as its result and replaces it only with a candidate that fits. Whatever the input, it returns a colour inside the limits. Very large shorts beyond the documented range still work. They just end up slightly greyer than necessary, since the same twelve halvings cover a longer vector.

Fitting needs a tolerance. The matrix and the reference white are rounded, so pure white puts encoded green a few hundred-thousandths above 1. A strict comparison would call white undisplayable. I allow half a byte step on either side, 0.5 / 255, which is too small an overshoot to matter once the channel is clamped. The tolerance also means that a chosen candidate may still be a hair outside, so the final clamp has to remain for both modes.

For any of this to work, the range check must see the channels before they are clamped. XYZToRGB therefore has to return the encoded r, g and b as they are, and CalculateRgbColor takes over the calls to ToRgb just before the byte casts. ToRgb receives the same numbers as before in the default case, only one step later, so the default bytes do not change. Its comment should mention the scaling as well as the clamp, since the caller now hands it a raw channel.

For the switch itself, I choose a bool property on the converter, PreserveHue, false unless set. A converter is normally declared as a XAML resource, where a property is easy to set and a misspelt name is reported. The converter parameter is the other candidate, but it is untyped, and anyone already passing something there has had it ignored until now. Giving it a meaning could alter those bindings, whereas a new property that defaults to false cannot.

Two declarations with different settings can exist side by side, so one grid can keep the clipped colours while another preserves hue. A change to the property does not refresh brushes that a binding has already produced. I say so in the property comment rather than add change notification to what is otherwise a plain converter.

There is a cost that justifies keeping this optional. With the option on, every undisplayable colour on the same hue ray at the same lightness lands on practically the same boundary colour, so neighbouring cells at the edge of a grid can become indistinguishable. Near L = 100 hardly any chroma fits, so a strong tint there turns almost white: L = 255, a = 0, b = 49 gives 255, 252, 158 today and would come out close to white. That is faithful to the requested lightness, but not everyone will want it.

The hue kept here is the Lab hue angle. Lab is not perfectly uniform, notably in the blues, so a strongly reduced blue may still look slightly shifted. I accept that, because the converter's contract is expressed in Lab, and another colour space would be a much larger change.

Tests should pin three things. With the property left alone, 128, 104, 0 must still give 255, 0, 123. With it set, the same input must give about 232, 0, 122, allowing a byte of slack per channel. And inputs that fit, such as greys from L = 0 to 255 and a mild tint like 128, 20, 0, must produce identical brushes in both modes. A sweep over the documented range with the option on could also convert each brush back and check that lightness stays within rounding error.

@@ -16,6 +16,10 @@
    /// b: -49 ... 49
    /// The L in xLAB is in a byte range 0 ... 255 to reduce storage needs
    /// 
+   /// Some Lab values of that range have no sRGB equivalent. By default each RGB channel of such a
+   /// color is clipped on its own, which can change its hue and lightness. Set PreserveHue to
+   /// reduce the chroma instead, until the color can be displayed.
+   /// 
    /// For more information see:
    /// http://en.wikipedia.org/wiki/CIELAB
    /// </summary>
@@ -29,6 +33,35 @@
       /// </summary>
       private const double _epsilon = 0.008856; // Intent is 216/24389
       private const double _kappa = 903.3; // Intent is 24389/27
+
+      /// <summary>
+      /// A channel may leave the range 0..1 by half a byte step and still count as displayable.
+      /// The rounded matrix puts even pure white slightly above 1.
+      /// </summary>
+      private const double _gamutTolerance = 0.5 / 255;
+
+      /// <summary>
+      /// The number of bisection steps of the chroma reduction. For the largest chroma of the
+      /// supported range, about 115, this leaves an uncertainty of about 0.03.
+      /// </summary>
+      private const int _chromaSteps = 12;
+
+      #endregion
+
+
+      #region Properties
+
+      /// <summary>
+      /// Gets or sets a value indicating whether colors outside of the sRGB gamut keep their hue
+      /// and lightness.
+      /// </summary>
+      /// <remarks>
+      /// If false, which is the default, each RGB channel is clipped on its own. If true, a and b
+      /// are scaled down together until the color can be displayed. Colors inside of the gamut are
+      /// the same in both cases. Set this where the converter is declared: brushes which have been
+      /// created already are not updated.
+      /// </remarks>
+      public bool PreserveHue { get; set; }
 
       #endregion
 
@@ -65,7 +98,7 @@
                   {
                      short b = (short)value;
 
-                     return CalculateRgbColor(l, a, b);
+                     return CalculateRgbColor(l, a, b, PreserveHue);
                   }
                }
             }
@@ -91,15 +124,72 @@
       }
 
 
-      private static SolidColorBrush CalculateRgbColor(byte l, short a, short b)
+      private static SolidColorBrush CalculateRgbColor(byte l, short a, short b, bool preserveHue)
       {
          // L is stored as 0..255 and rescaled to 0..100 here. For example, 255 becomes 100 and 128
          // becomes about 50.2.
-         var rgb = LabToRGB(l * 100d / 255, a, b);
-         return new SolidColorBrush(Color.FromRgb((byte)rgb.Item1, (byte)rgb.Item2, (byte)rgb.Item3));
-      }
-
-
+         double lightness = l * 100d / 255;
+
+         var rgb = LabToRGB(lightness, a, b);
+         if (preserveHue && !IsInGamut(rgb))
+         {
+            rgb = ReduceChroma(lightness, a, b);
+         }
+
+         // The clamp is needed in both cases, as the gamut check allows a small tolerance.
+         return new SolidColorBrush(Color.FromRgb(
+            (byte)ToRgb(rgb.Item1),
+            (byte)ToRgb(rgb.Item2),
+            (byte)ToRgb(rgb.Item3)));
+      }
+
+
+
+
+      /// <summary>
+      /// Finds the most saturated displayable color with the given lightness and the hue of a and b.
+      /// </summary>
+      /// <param name="l">The lightness, 0..100.</param>
+      /// <param name="a">The a value of a color outside of the gamut.</param>
+      /// <param name="b">The b value of a color outside of the gamut.</param>
+      /// <returns>The RGB channels, 0..1 within the gamut tolerance.</returns>
+      private static Tuple<double, double, double> ReduceChroma(double l, double a, double b)
+      {
+         // The grey of the same lightness can always be displayed, so it is the safe start.
+         var result = LabToRGB(l, 0, 0);
+         double inside = 0;
+         double outside = 1;
+
+         for (int i = 0; i < _chromaSteps; i++)
+         {
+            // One common factor for a and b keeps the hue angle.
+            double scale = (inside + outside) / 2;
+            var candidate = LabToRGB(l, a * scale, b * scale);
+            if (IsInGamut(candidate))
+            {
+               inside = scale;
+               result = candidate;
+            }
+            else
+            {
+               outside = scale;
+            }
+         }
+
+         return result;
+      }
+
+
+      private static bool IsInGamut(Tuple<double, double, double> rgb)
+      {
+         return IsChannelInGamut(rgb.Item1) && IsChannelInGamut(rgb.Item2) && IsChannelInGamut(rgb.Item3);
+      }
+
+
+      private static bool IsChannelInGamut(double n)
+      {
+         return n >= -_gamutTolerance && n <= 1 + _gamutTolerance;
+      }
 
 
       private static Tuple<double, double, double> LabToXYZ(double l, double a, double b)
@@ -139,7 +229,9 @@
          g = g > 0.0031308 ? 1.055 * Math.Pow(g, 1 / 2.4) - 0.055 : 12.92 * g;
          b = b > 0.0031308 ? 1.055 * Math.Pow(b, 1 / 2.4) - 0.055 : 12.92 * b;
 
-         return new Tuple<double, double, double>(ToRgb(r), ToRgb(g), ToRgb(b));
+         // The channels are not clamped here, so that the caller can detect colors outside of the
+         // gamut.
+         return new Tuple<double, double, double>(r, g, b);
       }
 
 
@@ -151,7 +243,8 @@
 
 
       /// <summary>
-      /// Clamps the value to 0..255. The later byte cast truncates, so 254.9 becomes 254.
+      /// Scales a channel from 0..1 to 0..255 and clamps it to that range. The later byte cast
+      /// truncates, so 254.9 becomes 254.
       /// </summary>
       private static double ToRgb(double n)
       {
